The pack odds popup lists each slot's table separately, but it never says what a whole pack actually gives a player. Nobody can easily tell from it how likely a briefcase is to hold at least one Ultra Rare item, how the Jackpot odds add up across slots, or how much currency a pack returns on average. The bundle section also gives only each bundle's share of a bundle roll, not its share of a slot.

Each pack's text should end with whole-pack figures: the chance of at least one Rare-or-better item, at least one Ultra Rare item and at least one Jackpot bundle, plus the average Chips and Flash. The bundle section should also show each bundle's odds on a standard slot and the average bundle value.

All of these figures must be worked out from the existing tables, so they cannot drift from the per-slot odds.

Today the popup builds four rich-text strings from static tables. The envelope text prints the header, the price and the StandardRoll rows. The holdall text prints GuaranteedUncommonPlus for slot 1 and then StandardRoll for slot 2. The briefcase text prints GuaranteedRarePlus for slot 1 and a single StandardRoll list for "Slots 2-3". The bundle text prints each CurrencyBundles entry with its share of a bundle roll and its Chips and Flash amounts. Every figure a player sees is a per-slot or per-bundle number. Nothing combines them.

That leaves the player to do real arithmetic. The CurrencyBundles summary comment already works out one combined figure, Jackpot on a standard slot as 0.2 × 0.01 = 0.2%, but that figure lives only in a comment. Anyone comparing packs wants the combined figures: whether paying for a briefcase makes an Ultra Rare likely, whether a holdall's guaranteed slot meaningfully raises the Rare odds, and what currency comes back on average. These numbers follow directly from the tables the file already holds, so this file is the right place to compute and show them.

I want every whole-pack figure derived from the same tables that drive the per-slot rows. The alternative the file itself suggests is to write the numbers as literal strings, the way the prices and slot counts in the headers are written. I reject that. The comment in the envelope formatter already admits that those literals do not follow values held elsewhere. Literal summary figures would silently go stale the moment someone retunes StandardRoll or a guaranteed table, and stale odds are worse than no odds.

To do that, each pack needs a slot layout: one table per slot, in order. The envelope gets one StandardRoll. The holdall gets GuaranteedUncommonPlus followed by StandardRoll. The briefcase gets GuaranteedRarePlus followed by StandardRoll twice. I will declare these as static arrays after the existing tables, because static initialisers run in textual order and must see the tables already assigned. The header lines still state "(1 Slot)", "(2 Slots)" and "(3 Slots)" literally. I will mend the envelope formatter's comment to say that the slot count must agree with the layout array. I will also note in the layout arrays' summary that they must match the headers.

The maths is plain independent-trial probability. For a group of outcome names, a slot's chance is the sum of the probabilities of its matching rows. The chance of at least one hit across the pack is one minus the product of each slot's miss chance. Rare-or-better matches "Rare Item" and "Ultra Rare Item", and Ultra Rare matches only "Ultra Rare Item". For the Jackpot, a slot's chance is its "Currency Bundle" share times the Jackpot entry's share within CurrencyBundles. The guaranteed tables have no Currency Bundle row, so their slots contribute nothing to the Jackpot figure or to currency. That is correct, and it falls out of the sums without special cases.

The average currency is the expected bundle value, the sum of share times amount over CurrencyBundles, multiplied by the total bundle chance across the pack's slots. With the present table the average bundle is 0.6×500 + 0.3×2000 + 0.09×10000 + 0.01×50000 = 2300 Chips and 0.6×50 + 0.3×200 + 0.09×500 + 0.01×2000 = 155 Flash. I round the results to whole numbers and format them with N0, like the existing amount line. That keeps the same culture-dependent group separator the bundle rows already use.

Here is the envelope as an example. Today its text ends with "Currency Bundle: 20.0%". With the change, a blank line and a "Whole Pack" block follow. Rare-or-better per slot is 0.029 + 0.001 = 0.03, which prints as 3.0%. Ultra Rare is 0.001, which goes through the existing FormatPercent small-value branch and prints as 0.10%. The Jackpot chance is 0.2 × 0.01 = 0.002, shown as 0.20%. The average currency is 0.2 × 2300 = 460 Chips plus 0.2 × 155 = 31 Flash.

The briefcase shows why this matters. Slot 1's Rare-or-better sum is 0.9 + 0.1 = 1.0, so the first line reads 100.0%. Ultra Rare comes to 1 − 0.9 × 0.999 × 0.999 ≈ 0.1018, shown as 10.2%. That is the headline figure a player cannot read off the per-slot rows. The Jackpot comes to 1 − 0.998² ≈ 0.003996, shown as 0.40%, and the currency is 920 Chips plus 62 Flash. For the holdall, Rare-or-better is 1 − 0.82 × 0.97 ≈ 0.2046, shown as 20.5%. Ultra Rare is about 2.1%, the Jackpot stays at 0.20%, and the currency stays at 460 plus 31, because slot 1 never rolls a bundle.

The bundle section gets two additions. Under each bundle's heading, a line gives its share of any Standard Roll slot. That share is the bundle chance times the Currency Bundle row of StandardRoll, itself looked up from the table rather than written as 0.2. So Small shows 12.0%, Medium 6.0%, Large 1.8% and Jackpot 0.20%. After the list, a line gives the average bundle: 2,300 Chips plus 155 Flash under an English culture. The existing heading and amount lines keep their wording and order. The new per-slot line sits between them, and the N0 comment stays attached to the amount line it describes.

Floating-point precision is a small concern I have checked. The sums are computed in float, so 0.9f + 0.1f may land a hair under 1.0. With one decimal that still prints as 100.0%. I clamp every at-least-one result to [0, 1] with Mathf.Clamp01 so rounding cannot push a figure below zero or above one. Working in double would be more exact, but FormatPercent takes a float and shows at most two decimals, so double would buy nothing visible.

There is one fragility. Matching rows by their display names means a renamed row would quietly drop out of a sum and show a lower figure. I keep the names in a few small arrays and a constant next to the tables, so a rename touches one obvious place. A test should pin this. It should check that the Rare-or-better and Ultra Rare name groups each match at least one row in StandardRoll. It should check that "Currency Bundle" matches a StandardRoll row and that "Jackpot" matches a CurrencyBundles entry.

I do not use the prefab fields, the content container or the scroll rect here. The change only extends the strings written into the four labels, and unassigned labels are still skipped. The popup's lifecycle stays as it is: OnEnable wiring, Show, Hide and the destroy on close. The pack panel still finds the controller and calls Show, and that call still works unchanged.

Tests should pin the exact whole-pack lines for all three packs with the current tables: 3.0%, 0.10% and 0.20% with 460 Chips and 31 Flash for the envelope. The holdall should give 20.5%, 2.1% and 0.20% with 460 Chips and 31 Flash, and the briefcase 100.0%, 10.2% and 0.40% with 920 Chips and 62 Flash. The tests should also pin the four per-slot bundle percentages and the average-bundle line. Run under an English culture, those lines fix the N0 separator.

@@ -2,8 +2,11 @@
  * Fills up to four text labels with rich-text descriptions of pack contents and odds, built from
  * the static tables below each time the popup is enabled. Each pack's text lists its slots. A
  * holdall's first slot uses the Uncommon-or-better table and a briefcase's first slot the
- * Rare-or-better table, and the remaining slots use the standard roll. The tables only feed this
- * text; no rolling happens here. Close and backdrop taps destroy the popup.
+ * Rare-or-better table, and the remaining slots use the standard roll. Each pack's text then
+ * closes with whole-pack figures worked out from its slot layout: the chance of at least one
+ * Rare-or-better item, Ultra Rare item and Jackpot bundle, and the average currency. The bundle
+ * text also gives each bundle's share of a standard slot and the average bundle value. The
+ * tables only feed this text; no rolling happens here. Close and backdrop taps destroy the popup.
  */
 using System.Text;
 using TMPro;
@@ -69,7 +72,7 @@
         /// <summary>
         /// Each entry is name, chance within a rolled Currency Bundle, chip amount and Flash
         /// amount. The chances sum to 1.0, so on a standard slot Jackpot comes to 0.2 × 0.01 =
-        /// 0.2%.
+        /// 0.2%. The bundle text and the whole-pack figures both show products of this kind.
         /// </summary>
         private static readonly (string, float, int, int)[] CurrencyBundles = new[]
         {
@@ -78,6 +81,37 @@
             ("Large", 0.09f, 10000, 500),
             ("Jackpot", 0.01f, 50000, 2000)
         };
+
+        /// <summary>
+        /// Slot layouts used for the whole-pack figures, one table per slot in order. These must
+        /// match the slot counts written in each pack's header line.
+        /// </summary>
+        private static readonly (string, float)[][] EnvelopeSlots = new[]
+        {
+            StandardRoll
+        };
+
+        private static readonly (string, float)[][] HoldallSlots = new[]
+        {
+            GuaranteedUncommonPlus,
+            StandardRoll
+        };
+
+        private static readonly (string, float)[][] BriefcaseSlots = new[]
+        {
+            GuaranteedRarePlus,
+            StandardRoll,
+            StandardRoll
+        };
+
+        /// <summary>
+        /// Row names grouped for the whole-pack figures; they must match the names in the tables
+        /// above, or the matching rows drop out of the sums.
+        /// </summary>
+        private static readonly string[] RarePlusNames = { "Rare Item", "Ultra Rare Item" };
+        private static readonly string[] UltraRareNames = { "Ultra Rare Item" };
+        private static readonly string[] CurrencyBundleNames = { "Currency Bundle" };
+        private const string JackpotBundleName = "Jackpot";
 
         void OnEnable()
         {
@@ -168,7 +202,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // The header and price lines are literal strings, so they do not follow pack costs
-            // read elsewhere.
+            // read elsewhere. The slot count in the header must also agree with EnvelopeSlots,
+            // which drives the whole-pack figures.
             sb.AppendLine("<b>ENVELOPE</b> (1 Slot)");
             sb.AppendLine("<size=90%>400 Flash</size>");
             sb.AppendLine();
@@ -181,6 +216,8 @@
                 sb.AppendLine($"  {name}: {FormatPercent(prob)}");
             }
 
+            AppendPackSummary(sb, EnvelopeSlots);
+
             return sb.ToString();
         }
 
@@ -204,6 +241,8 @@
                 sb.AppendLine($"  {name}: {FormatPercent(prob)}");
             }
 
+            AppendPackSummary(sb, HoldallSlots);
+
             return sb.ToString();
         }
 
@@ -228,6 +267,8 @@
                 sb.AppendLine($"  {name}: {FormatPercent(prob)}");
             }
 
+            AppendPackSummary(sb, BriefcaseSlots);
+
             return sb.ToString();
         }
 
@@ -238,14 +279,24 @@
             sb.AppendLine("<size=90%>When Currency Bundle is rolled:</size>");
             sb.AppendLine();
 
+            // Share of a Standard Roll slot that lands on a Currency Bundle, read from the table
+            // so the per-slot lines follow it.
+            float standardBundleChance = ChanceOfAny(StandardRoll, CurrencyBundleNames);
+
             foreach (var (name, prob, chips, gems) in CurrencyBundles)
             {
                 sb.AppendLine($"<u>{name}:</u> {FormatPercent(prob)}");
+                sb.AppendLine($"  {FormatPercent(standardBundleChance * prob)} of any Standard Roll slot");
                 // N0 formats with no decimals and the current culture's group separator; for
                 // example, 50000 becomes "50,000" under an English culture.
                 sb.AppendLine($"  {chips:N0} Chips + {gems:N0} Flash");
             }
 
+            int averageChips = Mathf.RoundToInt(AverageBundleChips());
+            int averageFlash = Mathf.RoundToInt(AverageBundleFlash());
+            sb.AppendLine();
+            sb.AppendLine($"<u>Average Bundle:</u> {averageChips:N0} Chips + {averageFlash:N0} Flash");
+
             return sb.ToString();
         }
 
@@ -262,5 +313,106 @@
                 return $"{(prob * 100f):F2}%";
             }
         }
+
+        /// <summary>
+        /// Appends the whole-pack figures for a pack whose slots roll on the given tables, one
+        /// table per slot in order. Slots are treated as independent rolls.
+        /// </summary>
+        private void AppendPackSummary(StringBuilder sb, (string, float)[][] slots)
+        {
+            float rarePlus = ChanceOfAtLeastOne(slots, RarePlusNames);
+            float ultraRare = ChanceOfAtLeastOne(slots, UltraRareNames);
+            float jackpot = ChanceOfAtLeastOneJackpot(slots);
+            float bundles = TotalBundleChance(slots);
+            int chips = Mathf.RoundToInt(bundles * AverageBundleChips());
+            int flash = Mathf.RoundToInt(bundles * AverageBundleFlash());
+
+            sb.AppendLine();
+            sb.AppendLine("<u>Whole Pack:</u>");
+            sb.AppendLine($"  At least one Rare+: {FormatPercent(rarePlus)}");
+            sb.AppendLine($"  At least one Ultra Rare: {FormatPercent(ultraRare)}");
+            sb.AppendLine($"  At least one Jackpot: {FormatPercent(jackpot)}");
+            sb.AppendLine($"  Average currency: {chips:N0} Chips + {flash:N0} Flash");
+        }
+
+        private static float ChanceOfAny((string, float)[] table, string[] names)
+        {
+            float total = 0f;
+            foreach (var (name, prob) in table)
+            {
+                foreach (string wanted in names)
+                {
+                    if (name == wanted)
+                    {
+                        total += prob;
+                        break;
+                    }
+                }
+            }
+            return total;
+        }
+
+        private static float ChanceOfAtLeastOne((string, float)[][] slots, string[] names)
+        {
+            float chanceOfNone = 1f;
+            foreach (var slot in slots)
+            {
+                chanceOfNone *= 1f - ChanceOfAny(slot, names);
+            }
+            return Mathf.Clamp01(1f - chanceOfNone);
+        }
+
+        private static float ChanceOfAtLeastOneJackpot((string, float)[][] slots)
+        {
+            float jackpotShare = BundleShare(JackpotBundleName);
+            float chanceOfNone = 1f;
+            foreach (var slot in slots)
+            {
+                chanceOfNone *= 1f - ChanceOfAny(slot, CurrencyBundleNames) * jackpotShare;
+            }
+            return Mathf.Clamp01(1f - chanceOfNone);
+        }
+
+        private static float TotalBundleChance((string, float)[][] slots)
+        {
+            float total = 0f;
+            foreach (var slot in slots)
+            {
+                total += ChanceOfAny(slot, CurrencyBundleNames);
+            }
+            return total;
+        }
+
+        private static float BundleShare(string bundleName)
+        {
+            foreach (var (name, prob, _, _) in CurrencyBundles)
+            {
+                if (name == bundleName)
+                {
+                    return prob;
+                }
+            }
+            return 0f;
+        }
+
+        private static float AverageBundleChips()
+        {
+            float total = 0f;
+            foreach (var (_, prob, chips, _) in CurrencyBundles)
+            {
+                total += prob * chips;
+            }
+            return total;
+        }
+
+        private static float AverageBundleFlash()
+        {
+            float total = 0f;
+            foreach (var (_, prob, _, gems) in CurrencyBundles)
+            {
+                total += prob * gems;
+            }
+            return total;
+        }
     }
 }
